Pre-enrollment always returns every entry the user already has, whatever its version, so a client that handles one version must sort out the rest itself. Let a request name one version in an optional registeredVersion field and get only those entries. Requests without it must behave as today.

When the enrollment start returns a list in sid, the present code sizes an array from sid.Count and turns each record into a SignDataResponse. Each entry is meant to carry its own Version, so one answer can mix versions. The caller has no say in that: a client that can only work with one version gets the others too and has to drop them itself. Execute already receives the request body as json, which is the natural place for a caller to state the wish.

I want to narrow sid just before the array is sized, because the array length and the filling then follow from the shorter list with no further change, and order is kept. Skipping records inside the loop would be the obvious alternative, but the array is allocated from sid.Count, so skipped records would leave null slots at the end. Comparison ignores casing, the way Applies already treats the request type. I take Version to be text, which is probably right given how it is used, but the build has to confirm it.

Take a sid with two records whose versions are "U2F_V2" and "FIDO2". Today the array has two elements whatever the body says. With registeredVersion set to "u2f_v2" it has one, the first record; with the field absent, empty, or not a string, it still has two. A version nobody has, such as "X", gives an empty array and not an error. A null sid never reaches the filter, since it sits inside the existing null check.

The field is read only when json is a JObject; any other body type simply counts as not having asked, so no existing caller starts failing. The body probably is a JObject, but that should be checked where requests are parsed, as should whether the auth server side tolerates an extra field. Tests should pin down the match, the casing, the no-match case and the unchanged result without the field. The factory only constructs PreEnrollment with no arguments, so it is unaffected. The header comment speaks of any entries returned in sid, so it needs to mention the narrowing.

@@ -1,7 +1,8 @@
 /*
  * Handles the pre-enrollment request. It resolves the username and checks that the calling partner
  * may enroll. It then asks AuthServerApi to start an enrollment for the user and builds a
- * PreEnrollmentResponse from the new challenge and session id plus any entries returned in sid.
+ * PreEnrollmentResponse from the new challenge and session id plus any entries returned in sid,
+ * limited to one version when the request names it in registeredVersion.
  * Applies selects the action by request type, and Execute does the work over a database Connection
  * opened per call and closed in a finally block, so early returns inside it still release the
  * connection. Failures become FormatError results.
@@ -27,6 +28,16 @@
         public bool Applies(string type)
         {
             return type.Equals(VelraVio.Fido.server_response.PRE_ENROLL, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the optional registeredVersion request field; a value that is not text counts as absent.
+        /// </summary>
+        private static string GetRegisteredVersion(object json)
+        {
+            JObject request = json as JObject;
+            JToken value = request == null ? null : request["registeredVersion"];
+            return value != null && value.Type == JTokenType.String ? (string)value : null;
         }
 
         public object Execute(object json, string username, spCommonPage sp, TablePartner partner, bool trace, string serverAppId)
@@ -84,6 +95,14 @@
                         {
                             if (sid != null)
                             {
+                                // A request may ask for the entries of one version only; without
+                                // that field every entry is kept.
+                                string registeredVersion = GetRegisteredVersion(json);
+                                if (!registeredVersion.IsNullOrEmpty())
+                                {
+                                    sid = sid.FindAll(entry => string.Equals(entry.Version, registeredVersion, StringComparison.OrdinalIgnoreCase));
+                                }
+
                                 // Each record in sid becomes one SignDataResponse in the same
                                 // order, carrying its own Version; the last three arguments are
                                 // null here, whereas PreSign fills them with Id, LastUpdateDate
